Clicking "load data" on this chart test form stacks the per-cell labels. Every click while COLUMNTITLE is on adds another full set on top of the old ones. After COLUMNTITLE is switched off and the settings are reloaded, the old labels stay on the chart. Each load should leave exactly the labels the current setting asks for: one set when it is on, none when it is off.

ultraButton4_Click binds the decrypted query result to chart_test. When bool_columnTitle is true, it then appends one ChartTextAppearance per cell to chart_test.ColumnChart.ChartText. Nothing ever removes entries from that collection, and the comment there says so outright. So the labels are not rebuilt on each load; they pile up. When the flag is false the handler does nothing at all to the collection. That means labels from an earlier load outlive a COLUMNTITLE value of "0" that ultraButton3_Click has just read.

Take a query that returns 3 rows and 4 columns with COLUMNTITLE "1". The first load adds 12 entries and a second load makes it 24, with every label drawn twice in the same spot. If the report row is then changed to "0", ultraButton3_Click sets bool_columnTitle to false. The next load leaves all 24 entries in place, so the chart still shows labels the setting says to hide. After the change, the same sequence gives 12, then 12, then 0.

The cause is that building the labels is treated as additive when it should be a rebuild. The collection has to be emptied at the start of every load, whatever the flag is, and only then filled if the flag is on. One option is to clear inside the existing if block, but that fixes only the stacking and not the stale labels when the flag is off. So the clear has to sit outside the flag check.

I am moving the clear-and-fill into one private method that ultraButton4_Click calls right after DataBind. That keeps the rule "this table's labels and nothing else" in one place, next to the comment that explains it. The loop body stays the same: same Column and Row indexes, same VerticalAlign Far, still added to ColumnChart.ChartText whatever ChartType is set. The count per load is unchanged at rows × ItemArray length, including the non-numeric columns. The old comment claiming nothing clears the collection becomes false, so it is rewritten.

One edge case is an empty result table. Today a load with zero rows leaves the previous labels in place. Afterwards it clears them and adds none, which matches an empty chart. Another is that the clear also drops any entries that might have been set on ColumnChart.ChartText in the designer. For this test form that is probably nothing, but it should be checked. The form is opened by the enterprise tests as "TestForm.Form2". A useful test there would load twice with the flag on and expect exactly rows × columns entries. It would then turn the flag off, reload, and expect zero entries.

@@ -188,6 +188,34 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the per-cell labels for dt. Earlier entries are removed first, so a further
+        /// load neither stacks a second set nor keeps labels once COLUMNTITLE is off.
+        /// </summary>
+        private void ApplyColumnTitles(DataTable dt)
+        {
+            this.chart_test.ColumnChart.ChartText.Clear();
+            if (bool_columnTitle == true)
+            {
+                // One label is added per cell, so 3 rows × 4 columns adds 12 ChartTextAppearance
+                // entries, including one for every non-numeric column in ItemArray.
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    for (int j = 0; j < dt.Rows[i].ItemArray.Length; j++)
+                    {
+                        ChartTextAppearance chartText = new ChartTextAppearance();
+                        chartText.Visible = true;
+                        chartText.Column = j;
+                        chartText.Row = i;
+                        chartText.VerticalAlign = StringAlignment.Far;
+                        // Entries are added to ColumnChart.ChartText whatever ChartType is set;
+                        // the Clear above keeps exactly one set per load.
+                        this.chart_test.ColumnChart.ChartText.Add(chartText);
+                    }
+                }
+            }
+        }
+
         //装载数据
         private void ultraButton4_Click(object sender, EventArgs e)
         {
@@ -204,26 +232,7 @@
             // DataBind hands the new table to the chart; the ChartType chosen earlier decides how
             // its columns are drawn.
             this.chart_test.DataBind();
-            if (bool_columnTitle == true)
-            {
-                // One label is added per cell, so 3 rows × 4 columns adds 12 ChartTextAppearance
-                // entries, including one for every non-numeric column in ItemArray.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    for (int j = 0; j < dt.Rows[i].ItemArray.Length; j++)
-                    {
-                        ChartTextAppearance chartText = new ChartTextAppearance();
-                        chartText.Visible = true;
-                        chartText.Column = j;
-                        chartText.Row = i;
-                        chartText.VerticalAlign = StringAlignment.Far;
-                        // Entries are added to ColumnChart.ChartText whatever ChartType is set,
-                        // and nothing clears the collection, so each click with the flag on adds a
-                        // further full set.
-                        this.chart_test.ColumnChart.ChartText.Add(chartText);
-                    }
-                }
-            }
+            ApplyColumnTitles(dt);
         }
     }
 }
